Most of the order tests pin only part of what a save or a copy writes to the header. Saving a new order checks all four totals. Saving a stored order and copying an order check only the final total, so a wrong discount, net or VAT there goes unnoticed. Nothing checks the discount stored on new lines, and nothing saves a stored order twice. Wanted: a single way to assert discount, net, VAT and total together, used wherever a test checks an order total. Also wanted: a case showing that re-saving an unchanged order keeps its totals and line ids.

The test class exercises the view model that writes order headers and lines. Three paths write header totals: saving a new order, saving a stored order, and copying an order. Only the new-order test looks at more than one of those figures. It checks `ThrEkptosi` as 0.15, `ThrKAjia` as 13.40, `ThrFpa` as 2.96 + 0.14 and `ThrSynolo` as 16.50, each in its own assertion. The update test and the copy test check only `ThrSynolo`, as 37 + 6.48 + 1.30 and 12.40.

That leaves a real gap. A total is net plus VAT, so the update test would still pass if the discount on the header were wrong or stale. It would also pass if net and VAT were both wrong but summed to the right figure. The copy test is weaker still. The source order comes from the `Order` helper, which sets only `ThrSynolo = 99` and leaves the other totals at their defaults. If a copy recomputed the total but carried over the source's empty net and VAT, nothing would catch it.

The kind of change that fits a test file is a small addition to the test toolkit plus cases that use it. I want one helper, `AssertTotals`, that takes an `ATHR` and the four expected figures in a fixed order: discount, net, VAT and total. It asserts each of them, and every total check in the class goes through it. It is private and static, next to the other helpers, so nothing outside the class depends on it.

Its parameters are decimals. The existing tests compare these properties against decimal literals such as 0.15m and 13.40m, and also against the int 3 for a line discount, so the properties are decimal or nullable decimal. Passing an int such as 37 into a decimal parameter converts implicitly. `Assert.Equal(decimal, property)` resolves the same way the existing calls already do. No new import is needed: xunit, System.Linq and the models are already in scope.

In the new-order test, the four separate assertions collapse into one call with the same four values, so no check is loosened. The three comments that explained them merge into one. It now says the discount is 13.55 − 13.40 = 0.15, that the VAT of 2.964 and 0.1365 rounds on each line to 2.96 and 0.14, and that the total is 13.40 + 3.10 = 16.50.

I also want that test to pin the line-level discount on lines created as new. The update test already shows that the stored `TliEkptosi` is value minus net: line 10, saved with 30 and 27, stores 3. The new-order lines are stored as 31 and 32, in the order they were given, with the zero-quantity line dropped. So reading them through `GetOrderItemsByOrdAtli(5)` should give 12.50 − 12.35 = 0.15 on the first and 1.05 − 1.05 = 0 on the second. I index the list rather than comparing a projected sequence, because the property may be nullable and a sequence of nullable decimals would not compare cleanly with a plain decimal array.

Indexing is safe because the update test already indexes `stored[0]`. That same test compares its ids in order as {10, 13}, so the method returns an ordered list.

In the update test, the new line −1 comes back as 13, but only its id is checked today. I add that `stored[1]` is item I2 with quantity 2 and discount 0, since it was saved with value 10 and net 10.

Then the header goes through `AssertTotals`. The discount is 3, coming only from line 10. Line 11 is emptied to quantity 0 and dropped, line 9 is marked deleted, and line 13 has no discount. Net is 27 + 10 = 37 and VAT is 6.48 + 1.30 = 7.78. The total stays the existing expression 37 + 6.48m + 1.30m, which is 44.78. The discount of 3 follows the rule the new-order test states for the header: sum of values minus sum of nets, here 40 − 37.

In the copy test, the copy keeps only the I1 line, with value 10 and net 10. So `AssertTotals(copy, 0, 10, 2.40m, 12.40m)` holds if the copy probably rebuilds its header totals from the kept lines the same way a save does. The existing check that the total is 12.40 and not 99 already suggests a recomputation rather than a header copy. If the copy instead kept a default net alongside a recomputed total, the new assertion is exactly what exposes it. The comment above says net 10 plus 24% VAT gives 12.40, and that stays true. I add a short comment explaining the 2.40 and the difference from the stored 99.

The new case covers re-saving an unchanged order. It inserts `Order(4, "C1")` with line 30, just as the new-order test does, so the next ids are again 5 for the header and 31 and 32 for the lines. It saves a new order with the two non-empty lines from that test and checks (0.15, 13.40, 3.10, 16.50). It then saves order 5 again, passing the same two lines under their stored ids 31 and 32 with the header id 5.

After the second save, the header must show the same four figures and the stored line ids must still be exactly {31, 32}. That guards against two likely faults. One is an update path that treats known ids as new and appends lines 33 and 34. The other is one that sums onto the previous totals, for example doubling the VAT to 6.20 or the net to 26.80.

The case also checks that order 4 keeps its total of 99, so saving order 5 does not touch another header. The comparison `Assert.Equal(99, decimal)` compiles the same way as the existing int-against-decimal check on a line discount.

With the present lines, a stale `ThrFpa` on the copy or a wrong header discount on an update passes silently. After the change, the copy test asserts VAT 2.40 instead of only 12.40, and the update test asserts discount 3 and net 37 instead of only 44.78. The header comment of the class mentions the helper and the new re-save case, so it stays an accurate summary of what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Tests OrdersVM on a database seeded with active customer C1 and inactive customer C2. It also
  * seeds items I1 (VAT 24), I2 (VAT 13) and the inactive I3, plus document type 01. The helpers
- * build stored headers, stored lines and editing lines. The tests cover listing, the sort popups,
- * clearing and filling the editing tables, saving with totals, copying and deleting.
+ * build stored headers, stored lines and editing lines, and AssertTotals checks the four header
+ * totals (discount, net, VAT and total) together. The tests cover listing, the sort popups, clearing
+ * and filling the editing tables, saving with totals, re-saving a stored order unchanged, copying
+ * and deleting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,18 @@
 
         private static OITMP TmpLine(int id, int order, string item, decimal qty, decimal value, decimal net) =>
             new OITMP { TliAutoNumber = id, ThrAutonumber = order, TliIteCode = item, TliPosotitaA = qty, TliAjia = value, TliKAjia = net };
+
+        /// <summary>
+        /// Checks every total that a save or a copy writes on a header, so that a right total cannot
+        /// hide a wrong discount, net or VAT.
+        /// </summary>
+        private static void AssertTotals(ATHR order, decimal discount, decimal net, decimal vat, decimal total)
+        {
+            Assert.Equal(discount, order.ThrEkptosi);
+            Assert.Equal(net, order.ThrKAjia);
+            Assert.Equal(vat, order.ThrFpa);
+            Assert.Equal(total, order.ThrSynolo);
+        }
 
         [Fact]
         public void ListsOrdersNewestFirstForACustomerOrForAll()
@@ -109,13 +123,16 @@
 
             ATHR saved = Read(db => db.Table<ATHR>().Where(o => o.ThrAutonumber == 5).Single());
             Assert.Equal("01: Τιμολόγιο", saved.PrsDescription);
-            // The discount is the sum of values minus the sum of nets: 13.55 - 13.40 = 0.15.
-            Assert.Equal(0.15m, saved.ThrEkptosi);
-            Assert.Equal(13.40m, saved.ThrKAjia);
-            Assert.Equal(2.96m + 0.14m, saved.ThrFpa);   // 2.964 and 0.1365, each rounded on its line
-            // The total is net plus VAT: 13.40 + 3.10 = 16.50.
-            Assert.Equal(16.50m, saved.ThrSynolo);
+            // The discount is the sum of values minus the sum of nets: 13.55 - 13.40 = 0.15. VAT is
+            // 2.964 and 0.1365, each rounded on its line to 2.96 and 0.14. The total is net plus
+            // VAT: 13.40 + 3.10 = 16.50.
+            AssertTotals(saved, 0.15m, 13.40m, 2.96m + 0.14m, 16.50m);
             Assert.Equal(new[] { 31, 32 }, Read(db => db.Table<ATLI>().Where(l => l.ThrAutonumber == 5).Select(l => l.TliAutoNumber).ToList()));
+            // Each stored line carries its own discount, value minus net: 12.50 - 12.35 = 0.15 and
+            // 1.05 - 1.05 = 0.
+            var savedLines = new OrderItemsVM().GetOrderItemsByOrdAtli(5);
+            Assert.Equal(0.15m, savedLines[0].TliEkptosi);
+            Assert.Equal(0m, savedLines[1].TliEkptosi);
         }
 
         [Fact]
@@ -135,9 +152,13 @@
             Assert.Equal(3, stored[0].TliPosotitaA);
             // The line discount is value minus net: 30 - 27 = 3.
             Assert.Equal(3, stored[0].TliEkptosi);
-            // Net is 27 + 10 = 37. VAT is 27 × 0.24 = 6.48 plus 10 × 0.13 = 1.30, so the total is
-            // 44.78.
-            Assert.Equal(37 + 6.48m + 1.30m, orders.GetOrderAthr(1).ThrSynolo);
+            // The new line -1 is stored as 13 with its item, its quantity and no discount.
+            Assert.Equal("I2", stored[1].TliIteCode);
+            Assert.Equal(2, stored[1].TliPosotitaA);
+            Assert.Equal(0, stored[1].TliEkptosi);
+            // The header discount is 3, all from line 10. Net is 27 + 10 = 37. VAT is 27 × 0.24 =
+            // 6.48 plus 10 × 0.13 = 1.30, so the total is 44.78.
+            AssertTotals(orders.GetOrderAthr(1), 3, 37, 6.48m + 1.30m, 37 + 6.48m + 1.30m);
         }
 
         [Fact]
@@ -155,7 +176,9 @@
             Assert.Equal(3, copy.ThrAutonumber);
             Assert.Null(copy.ThrOrderNo);
             Assert.Equal(new[] { "I1" }, new OrderItemsVM().GetOrderItemsByOrdAtli(3).Select(l => l.TliIteCode));
-            Assert.Equal(12.40m, copy.ThrSynolo);
+            // Net is 10 with no discount and VAT is 10 × 0.24 = 2.40. The total of 12.40 is worked
+            // out from the kept line, not the 99 stored on the source.
+            AssertTotals(copy, 0, 10, 2.40m, 12.40m);
 
             // Copying C2's order is refused, and no fourth order appears.
             Assert.NotEqual("ok", orders.CopyOrder(orders.GetOrderAthr(2)));
@@ -163,6 +186,26 @@
         }
 
         [Fact]
+        public void ResavingAStoredOrderUnchangedKeepsItsTotals()
+        {
+            Insert(Order(4, "C1"), Line(30, 4, "I1", 1, 1, 1));
+            var header = new OTMP { ThrAutonumber = 0, ThrCusCode = "C1", ThrPrsCode = "01", ThrDate = "02/12/26" };
+            var lines = new List<OITMP> { TmpLine(-1, 0, "I1", 2, 12.50m, 12.35m), TmpLine(-2, 0, "I2", 1, 1.05m, 1.05m) };
+            Assert.Equal("ok", orders.SaveOrder(0, header, lines));
+            AssertTotals(orders.GetOrderAthr(5), 0.15m, 13.40m, 3.10m, 16.50m);
+
+            // Saving order 5 again with the same two lines, now under their stored ids 31 and 32,
+            // must neither add lines nor add onto the totals already stored.
+            var again = new List<OITMP> { TmpLine(31, 5, "I1", 2, 12.50m, 12.35m), TmpLine(32, 5, "I2", 1, 1.05m, 1.05m) };
+            Assert.Equal("ok", orders.SaveOrder(5, new OTMP { ThrAutonumber = 5, ThrCusCode = "C1", ThrPrsCode = "01", ThrDate = "02/12/26" }, again));
+
+            AssertTotals(orders.GetOrderAthr(5), 0.15m, 13.40m, 3.10m, 16.50m);
+            Assert.Equal(new[] { 31, 32 }, new OrderItemsVM().GetOrderItemsByOrdAtli(5).Select(l => l.TliAutoNumber));
+            // The stored order 4 keeps its own total of 99.
+            Assert.Equal(99, orders.GetOrderAthr(4).ThrSynolo);
+        }
+
+        [Fact]
         public void DeletingAnOrderRemovesHeaderAndLines()
         {
             Insert(Order(1, "C1"), Line(10, 1, "I1", 1, 1, 1), Line(11, 1, "I2", 1, 1, 1), Order(2, "C1"), Line(20, 2, "I1", 1, 1, 1));
